Text repository items always preview at 12 points, whatever size they define, so a 9 point item and a 24 point item look alike in the list. Let a grid ask for the item's own size, up to a limit it chooses. Grids that ask for nothing must look as they do now.

CheckApplyTextRepositoryItemCellFormatting takes the Font of the item's AssociatedVisualElement and builds a new one from its family and style, but passes a literal 12F as the size. Family, style and ForeColor reach the cell and the size never does, so two items that differ only in size get identical previews.

Passing the item's size straight through would be the shortest fix, but a very large font would probably be clipped in a grid row, and every existing grid would change its look. The popup that lists available items calls this method with three arguments and should keep its 12 points. I therefore add an optional nullable maxFontSize at the end of the parameter list. Left out, it is null and the size stays 12F; given, the size is the smaller of the item's own size and the limit. A plain boolean would leave the clipping question open, and only the calling grid knows how much room its rows have.

The unit matters. The Font constructor used here, with family, size and style, reads the size as points, while a font's Size property is in whatever unit that font was created with. I read SizeInPoints instead, so a 16 pixel font at 96 dpi counts as 12 points and not 16. The limit has to be positive, since the Font constructor rejects a size of zero or less; I leave that to the constructor.

With a limit of 16, a 9 point item goes from 12 today to 9, and a 24 point item goes from 12 to 16. Without a limit both remain at 12. A test should pin those four results, plus an item whose font is defined in pixels. The comment saying the size is fixed at 12 points is no longer the whole truth, so it changes along with the code.

@@ -23,7 +23,10 @@
             }
         }
 
-        public static void CheckApplyTextRepositoryItemCellFormatting(RepositoryItemViewModelBase currentRepositoryItem, GridDataCellElement cellElement, string columnName)
+        // With maxFontSize given, the preview uses the item's own font size, limited to that
+        // many points. Without it, every preview has the same size. The limit must be greater
+        // than zero.
+        public static void CheckApplyTextRepositoryItemCellFormatting(RepositoryItemViewModelBase currentRepositoryItem, GridDataCellElement cellElement, string columnName, float? maxFontSize = null)
         {
             // Formatting applies only when the item is a text repository item and the cell's
             // column has the given name.
@@ -31,9 +34,16 @@
             {
                 TextRepositoryItemViewModel itemVM = currentRepositoryItem as TextRepositoryItemViewModel;
                 System.Drawing.Font f = itemVM.AssociatedVisualElement.Font;
-                // Keeps the visual element's font family and style but fixes the size at 12
-                // points.
-                cellElement.Font = new System.Drawing.Font(f.FontFamily, 12F, f.Style);
+                // Keeps the visual element's font family and style. The size is 12 points
+                // unless the caller asked for the item's own size.
+                float fontSize = 12F;
+                if (maxFontSize.HasValue)
+                {
+                    // The item's font may be defined in another unit, so its size is read in
+                    // points, the unit of the font created below.
+                    fontSize = System.Math.Min(f.SizeInPoints, maxFontSize.Value);
+                }
+                cellElement.Font = new System.Drawing.Font(f.FontFamily, fontSize, f.Style);
                 cellElement.ForeColor = itemVM.AssociatedVisualElement.ForeColor;
             }
             else
